DownloadAsync gives its caller nothing until the file is completely saved or the transfer has failed, so a screen waiting on a large download cannot show how far along it is. Callers should be able to opt in to percentage progress; existing calls must behave as before.

DownloadAsync takes only a file name and a target path, awaits DownloadFileTaskAsync, and then returns SUCCESS with an empty result. Between the call and that return the caller hears nothing. With a large file on a slow line, a screen can at best show an endless spinner, and a user cannot tell a slow transfer from a stuck one. WebClient already works out a percentage while it receives data, but the instance is local to this method, so nobody outside can subscribe to it.

I want an optional last parameter of type IProgress<int>, defaulting to null. That is the standard .NET shape for progress from an awaitable method, and a caller who creates a Progress<int> on the UI thread gets its callbacks there. Exposing the WebClient or a static event would be worse: the first leaks the transport, and the second mixes up parallel downloads. Two-argument calls still compile and attach no progress handler. The one caller I know of, in DepositFunctions, uses GetAsync and is not touched.

WebClient can raise its progress event many times within the same percent, so I pass a value on only when it is higher than the last one passed. Take events carrying 10, 10 and 11: today the caller receives nothing, and with a progress object it receives 10 and then 11. Starting the remembered value at -1 lets an initial 0 through. For a 4 MB file with 1 MB received, the value is 25. If the server sends no length, the percentage can stay at 0, so the caller gets one 0 and perhaps nothing more. The returned result therefore remains the only signal of completion, and the doc comment should say so.

I attach the handler right before the transfer starts, once the URL is built, so nothing is reported for a call that never gets that far. A test against a local server that sends a known length should pin down that reported values strictly increase and stay within 0 to 100, and that omitting the argument still saves the file and returns SUCCESS. It should also cover a response without a length, checking for SUCCESS rather than for a final 100.

@@ -249,9 +249,11 @@
 
         /// <summary>
         /// Returns SUCCESS only after the download has finished; a failed transfer returns
-        /// UNEXPECTED.
-        /// </summary>
-        public static async Task<ApiResultModel> DownloadAsync(string fileName, string downloadPath)
+        /// UNEXPECTED. When progress is given, it receives the percentage received so far (0 to
+        /// 100). The percentage can stay at 0 if the server sends no content length, so completion
+        /// must be judged from the returned result.
+        /// </summary>
+        public static async Task<ApiResultModel> DownloadAsync(string fileName, string downloadPath, IProgress<int> progress = null)
         {
             try
             {
@@ -268,6 +270,20 @@
                 // The file name is appended after a slash to the URL resolved for PRT_0001_01,
                 // with no escaping.
                 var getURI = CommonFunctions.GetRestURL(CommonConstants.API_URLS.PRT_0001_01) + "/" + fileName;
+                if (progress != null)
+                {
+                    // WebClient can raise this event many times within the same percent, so only
+                    // an increase is passed on.
+                    var lastPercentage = -1;
+                    webClient.DownloadProgressChanged += (sender, e) =>
+                    {
+                        if (e.ProgressPercentage > lastPercentage)
+                        {
+                            lastPercentage = e.ProgressPercentage;
+                            progress.Report(lastPercentage);
+                        }
+                    };
+                }
                 await webClient.DownloadFileTaskAsync(new Uri(getURI), downloadPath);
                 return new ApiResultModel(string.Empty, CommonConstants.APP_ERROR_LIST.SUCCESS, string.Empty);
 
